Adding a contact address that is nearly the same as an existing one means retyping everything. A new form always starts with an empty company name and address, the fixed region and industry, and default kind and team. The only exception is the second of several entries in a row.

Opening the insert form from an existing record should start it from that record's company name, address, kind, team, region and industry. Name, rules and date keep their usual defaults. The shortcut must only work for records the current user could edit. It must never mix one record's region code with another's region text.

Today `Page_Load` handles only two cases on the first request. With an `id` query value it runs the write-rule check and picks Edit or ReadOnly. Without one, the `default` branch of the switch sets Insert and nothing more. Every template control is then filled by its own Init handler. Each handler looks at a ViewState key such as `CompanyName`, `Region` or `Kind`; when the key is empty, some fall back to a fixed default or the signed-in user and others leave the box as the template set it. The only writer of those keys is `SqlDataSource1_Inserted`, which copies the submitted parameters after an insert. So carrying values forward only works within one page life, right after a successful insert. A user who opens the page fresh always starts from the defaults, even when a very similar record already exists.

The cheapest way to fill that gap is to reuse the existing mechanism rather than build a second one. The Init handlers already treat the ViewState keys as "start from these values instead of the defaults". If `Page_Load` writes the same keys from an existing record on the first GET, every handler picks them up unchanged. This works because FormView template controls are created when the FormView binds, which comes after `Page_Load` on the initial request. The same ordering already lets `Page_Load` set `DefaultMode` and have it take effect. It is also why the after-insert refill works: the rebuilt insert template's Init handlers run after `SqlDataSource1_Inserted` has stored its values.

Another route would be to write the source values directly into the controls, for example by finding them in the FormView after binding. That would duplicate the work of the Init handlers, including the region and industry defaults and the readonly attributes. It would also fight the handlers over the same controls. Going through ViewState keeps one path for all prefills.

The source record is named by a new query key, `copy`, holding the record's `UserId`. I keep it separate from `id` on purpose. `id` already means "open this record", and overloading it would change what existing links do. `copy` is only looked at inside the `default` branch, so `?id=5&copy=12` behaves exactly as `?id=5` does today. I also keep it separate from `UserId`, which `hdf_UserId_Init` reads for the hidden field. A copied insert still takes its hidden `UserId` value from that key, exactly as a plain insert does, and I note that beside that handler.

Reading the source values goes through `Lib.GetField`, the same call `Page_Load` already makes for `RuleWrite`. I build the filter the same way, doubling single quotes in the value. I wrap each result in `System.Convert.ToString`. That works whether `GetField` hands back a string or an object, and for an object it turns a null into an empty string.

Access is the part I want to get right. Letting any user prefill a form from any record would show data they were never meant to see. So the helper first runs the same test `Page_Load` uses to decide Edit: `Lib.InRule` on the record's `RuleWrite`, the current user name and 0. If that test fails, the helper returns without touching ViewState and the form falls back to today's defaults. A missing record probably gives an empty `RuleWrite` from `GetField`, and that probably fails `InRule` the same way. Either way the result is a plain insert, not an error.

Which fields to copy follows from what the user is trying to do. I copy the shared, descriptive fields: `CompanyName`, `Address`, `Kind`, `Team`, `Region`, `RegionText`, `Industry` and `IndustryText`. I leave out `RuleWrite`, `RuleRead` and their text fields on purpose. The new record should belong to the person creating it, with the defaults the rule handlers build from the signed-in user. The name box has no ViewState key at all, so it stays empty and keeps its select-on-focus and focus behaviour. The date box is always overwritten with today by `Today_Init`, so it is unaffected.

A source column that is empty is skipped rather than stored as an empty string. Otherwise an empty `Region` on the old record would replace the `420300` default with nothing. An empty address simply leaves the box as the template sets it.

Region and industry need extra care because each is a pair: a hidden code and a readonly display text. The comment on `hdf_Region_Init` already warns that the two defaults must change together. If the source has a region code but no region text, copying only the code would show "湖北省十堰市" next to someone else's code. After the loop I therefore check each pair. If either half is missing, I remove both keys, so that pair falls back to the matching defaults as a whole. `StateBag.Remove` does this without affecting the other keys.

One existing constraint carries over. `ddlKind_Init` and `ddlTeam_Init` assign `SelectedValue`, which must name an item in the list. A copied `Kind` or `Team` that is no longer offered would fail just as a saved one would after an insert. I considered guarding with `Items.FindByValue`. But the lists may well be filled by data binding after Init, and at Init time such a guard would wrongly reject every value and break the after-insert refill. So I leave that assignment alone and only widen its comment to cover copied values.

A few comments become false and need mending. The file header says the Init handlers fill from values `SqlDataSource1_Inserted` stored or from defaults. The comment in `tbxCompanyName_Init` says ViewState holds a value only after that handler ran. The summary on `SqlDataSource1_Inserted` describes it as the source of those keys. Each now has to mention the copy path as a second writer.

Two examples show the difference. With `?copy=12`, where record 12 passes the write-rule check and holds company "A", address "B", region "420100" with text "湖北省武汉市", and an empty industry text: today the form opens with an empty company box, an empty address and region 420300/"湖北省十堰市". After the change, company and address show "A" and "B" and the region pair shows 420100/"湖北省武汉市". Industry, whose text half is empty, falls back to "0003"/"制造行业". With `?copy=12` for a user who fails the rule check, both today and afterwards the form opens with the plain defaults.

A test should pin down several cases. A permitted copy fills exactly those eight keys. A refused copy fills none. `id` takes precedence over `copy`. An incomplete region or industry pair falls back as a pair. The rule fields still default to the current user. After the first insert from a copied form, the next blank form repeats the last entry exactly as it does today.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a page that inserts, edits or shows one system_Address record through FormView1
  * and SqlDataSource1. On first load, Page_Load picks the FormView mode from the id query value and
- * a write-rule check. The Init handlers then fill each template control, either from values that
- * SqlDataSource1_Inserted copied into ViewState after an insert or from fixed defaults and the
- * signed-in user. After an insert or update, script runs in the parent frame to refresh the
+ * a write-rule check, and an insert opened with a copy query value first loads the shared fields of
+ * that record into ViewState. The Init handlers then fill each template control, either from
+ * ViewState values (set by that copy or by SqlDataSource1_Inserted after an insert) or from fixed
+ * defaults and the signed-in user. After an insert or update, script runs in the parent frame to refresh the
  * address tab. getItem is a separate static web method that returns name suggestions from the same
  * table.
  */
@@ -52,6 +53,13 @@
                         break;
                     default:
                         FormView1.DefaultMode = System.Web.UI.WebControls.FormViewMode.Insert;
+                        // An insert opened with ?copy=<UserId> starts from that record's shared
+                        // fields instead of the fixed defaults. The copy key is ignored whenever an
+                        // id is given, so existing links keep their meaning.
+                        if (Request.QueryString["copy"] != null)
+                        {
+                            LoadCopySource(Request.QueryString["copy"]);
+                        }
                         break;
                 }
             }
@@ -89,8 +97,9 @@
         protected void tbxCompanyName_Init(object sender, System.EventArgs e)
         {
             // ViewState holds a value here only after SqlDataSource1_Inserted has run in this
-            // page's life. The rebuilt insert form then repeats the last company name, and
-            // otherwise the box is left as the template set it.
+            // page's life, or after LoadCopySource filled it on the first request. The insert form
+            // then repeats the last or copied company name, and otherwise the box is left as the
+            // template set it.
             if (ViewState["CompanyName"] != null)
             {
                 ((System.Web.UI.WebControls.TextBox)sender).Text = ViewState["CompanyName"].ToString();
@@ -107,7 +116,7 @@
 
         protected void ddlKind_Init(object sender, System.EventArgs e)
         {
-            // Setting SelectedValue requires the saved Kind to be one of the list's items.
+            // Setting SelectedValue requires the saved or copied Kind to be one of the list's items.
             if (ViewState["Kind"] != null)
             {
                 ((System.Web.UI.WebControls.DropDownList)sender).SelectedValue = ViewState["Kind"].ToString();
@@ -249,7 +258,8 @@
 
         /// <summary>
         /// Reads the UserId query key, not the id key used in Page_Load. If the key is absent, the
-        /// hidden field gets null.
+        /// hidden field gets null. The copy key read in Page_Load is separate, so an insert started
+        /// from a copied record still takes this value from the UserId key.
         /// </summary>
         protected void hdf_UserId_Init(object sender, System.EventArgs e)
         {
@@ -273,8 +283,47 @@
         }
 
         /// <summary>
+        /// Fills the ViewState keys read by the Init handlers from an existing system_Address
+        /// record, so a new insert form starts from that record's company, address, kind, team,
+        /// region and industry. The name, the rule fields and the date keep their usual defaults,
+        /// so the new record belongs to the current user. Nothing is copied unless the current
+        /// user passes the same write-rule check that Page_Load uses for editing. Empty source
+        /// values are skipped so the defaults still apply to them.
+        /// </summary>
+        private void LoadCopySource(string copyId)
+        {
+            string filter = "UserId = '" + copyId.Replace("'", "''") + "'";
+            if (!Lib.InRule(Lib.GetField("system_Address", "RuleWrite", filter), User.Identity.Name, 0))
+            {
+                return;
+            }
+            string[] fields = { "CompanyName", "Address", "Kind", "Team", "Region", "RegionText", "Industry", "IndustryText" };
+            foreach (string field in fields)
+            {
+                string value = System.Convert.ToString(Lib.GetField("system_Address", field, filter));
+                if (!string.IsNullOrEmpty(value))
+                {
+                    ViewState[field] = value;
+                }
+            }
+            // Region and industry are code and text pairs. Keep each pair whole, so the hidden code
+            // and the displayed text never come from different sources.
+            if (ViewState["Region"] == null || ViewState["RegionText"] == null)
+            {
+                ViewState.Remove("Region");
+                ViewState.Remove("RegionText");
+            }
+            if (ViewState["Industry"] == null || ViewState["IndustryText"] == null)
+            {
+                ViewState.Remove("Industry");
+                ViewState.Remove("IndustryText");
+            }
+        }
+
+        /// <summary>
         /// Copies the submitted parameter values into ViewState. The Init handlers above read these
-        /// keys, so they refill the new insert form with the last entry instead of the defaults.
+        /// keys, so they refill the new insert form with the last entry instead of the defaults or
+        /// any values that LoadCopySource loaded on the first request.
         /// Each key here must match the parameter names declared on SqlDataSource1, or the indexer
         /// returns null and the next line throws.
         /// </summary>
